There is no way to hand the vanilla posterize passes back untouched, for example when the mod is turned off or unloaded. Every listed pass keeps whatever material and enabled state Apply last gave it, and the weakened copies stay alive. Also, when an entry is dropped while its pass still exists, that pass is left pointing at a destroyed copy. Passes should be able to return to their recorded vanilla state.

Each `Found` entry already records what the game authored, in `Orig` and `OrigEnabled`. But the only path that writes those values back is `Apply` running at full strength with posterize active. Nothing else in the class restores a pass. If the mod stops driving the passes, they stay as the last `Apply` left them. A pass at partial strength keeps rendering through an `(HDRender)` copy, and a pass with posterize off stays disabled, while the copy materials stay allocated. I want a single entry point that returns every listed pass to its vanilla state and forgets it. A caller that shuts the mod down can then leave the scene as the game built it.

The same gap shows up inside `Rescan`. The `RemoveAll` predicate drops an entry when its volume is gone, or when the pass is no longer in `f.Volume.customPasses`. In the second case the `FullScreenCustomPass` object can still exist and still be in use elsewhere, yet the predicate only destroys `f.Copy`. Take a pass running at p = 0.4 through its copy that gets moved out of the volume's list. Today the copy is destroyed, and the pass keeps a reference to a destroyed material with whatever enabled value `Apply` set. With the change, the pass first gets `Orig` and `OrigEnabled` back, and only then is the copy destroyed.

Both cases need the same per-entry work, so I factor it into one private helper, `Revert`. If the pass still exists, it restores the material and enabled state. It then destroys any copy and resets `Copy` and `CopyFor` to their initial null and -1. The predicate calls it before returning true. The new `internal static void Restore()` calls it for every entry and then clears `_found`. I considered having `Restore` only revert the passes and keep the entries. But then the next `Apply` would immediately re-impose the mod's settings. Clearing is also safe for later re-imports: once every pass shows its `Orig` material again, a later `Rescan` records that same material and enabled state as the original. So the existing invariant holds that an applied copy or a disabled state is never stored as the original.

Some edge cases. `f.Pass` is a plain managed object, so a normal null check is enough; `Orig` may itself have been destroyed with its scene, and assigning it back is harmless. `Restore` on an empty list does nothing. Calling `Restore` twice is fine, because the second call finds nothing to revert. Existing callers do `Rescan` then `Apply`, and that behaves as before, except that a dropped entry's surviving pass now gets its vanilla state back. The comment above `RemoveAll` says only that the copy is destroyed, so it has to describe the restore as well.

A test should check the following. After `Apply` at 40% and then `Restore`, every pass shows its original material and enabled flag, `Count` is zero, and the copies are destroyed. After a pass is removed from its volume's list and `Rescan` runs, that pass no longer references the destroyed copy.

@@ -51,13 +51,13 @@
         {
             int before = _found.Count;
             // An entry stays while its volume and pass exist and the pass is still in that
-            // volume's list. Otherwise its copy material is destroyed as the entry is removed.
+            // volume's list. Otherwise a surviving pass gets its original material and enabled
+            // state back, and its copy material is destroyed as the entry is removed.
             _found.RemoveAll(f =>
             {
                 if (f.Volume != null && f.Pass != null && f.Volume.customPasses.Contains(f.Pass))
                     return false;
-                if (f.Copy != null)
-                    Object.Destroy(f.Copy);
+                Revert(f);
                 return true;
             });
             bool changed = before != _found.Count;
@@ -144,5 +144,28 @@
                 }
             }
         }
+
+        // Puts one entry's pass back to its recorded vanilla state and frees its copy.
+        private static void Revert(Found f)
+        {
+            if (f.Pass != null)
+            {
+                f.Pass.fullscreenPassMaterial = f.Orig;
+                f.Pass.enabled = f.OrigEnabled;
+            }
+            if (f.Copy != null)
+                Object.Destroy(f.Copy);
+            f.Copy = null;
+            f.CopyFor = -1f;
+        }
+
+        // Hands every listed pass back in its vanilla state and forgets them, e.g. when the
+        // mod is disabled or unloaded. A later Rescan imports them again from scratch.
+        internal static void Restore()
+        {
+            foreach (var f in _found)
+                Revert(f);
+            _found.Clear();
+        }
     }
 }
